Opening a wing voucher from the inbox always queues the wing summon result popup once the server returns a wing. A screen that wants to present the result itself, for example one summary after several vouchers, cannot stop that popup, and nothing tells it which wing arrived. Let calling code optionally take over presentation for a voucher: it should receive the summoned wing once it is in the inventory, and no popup should appear. It must also learn when a successful response carries no wing. Vouchers opened without this option must behave exactly as today.

When a summon succeeds, `SummonCallback` calls `applyRewardCallback(true, InboxItemOpenError.NONE)`, then builds an `InventoryItem` from `inventory_wing_item`, adds it to the inventory and enqueues a `HeroWingSummonResultPopup`. Nothing stands between adding the item and enqueuing the popup, so a caller has no say in how the result is shown. Two vouchers that each return a wing always mean two popups.

The second half of the gap is information. The reward callback gets only a bool and an `InboxItemOpenError`, so a caller learns that the voucher worked but not what it produced. It also runs before the wing is added, which means that even a caller searching the inventory from inside that callback would be too early. A plain switch to turn the popup off would therefore be half a feature: the popup would vanish and the wing's identity with it.

That leads me to a single optional delegate property, `wingSummonedCallback`, taking the `InventoryItem`. Setting it means the caller takes over presentation, and leaving it null keeps the popup. One member covers both needs and rules out the awkward state where the popup is off and nobody is told. The inbox list already casts its item to `InboxItemWingVoucher` to read `tid`, so a property on this class is within reach of the code most likely to want it.

I considered moving the success report after the inventory update, so the existing callback could look the wing up. That would change the order every current caller gets, and the comment there states the order deliberately. I also don't want to widen the reward delegate, which is declared on `InboxItem` and probably serves other reward types that have no wing to report. The new call comes after `AddItem`, so its receiver can rely on the wing already being owned.

The response without `inventory_wing_item` needs a decision. Today success has been reported by then, and no item or popup follows. If the new delegate stayed silent too, a caller gathering results from several vouchers could not tell a late wing from one that will never come. So I call it with null in that case. Each response then ends for such a caller in either `applyRewardCallback(false, ...)` or exactly one call to the new delegate. With no delegate set, the empty response stays as quiet as it is now.

Take a response holding a wing whose `uid` is W1. Under the present lines the order is success report, `AddItem`, then a popup with `itemId` W1. With the delegate unset, the new lines give the same three steps. With it set, the third step becomes a call carrying the W1 item, and no popup is enqueued. For a successful response with an empty dictionary, the present lines report success and stop; the new lines do the same when the delegate is unset and pass null when it is set.

The popup construction moves into its own method, `EnqueueResultPopup`, so the branch reads as a plain choice between two ways of presenting. The `GetEquipmentProductTable` lookup goes with it, since its only purpose is to fill the popup's `heroId`; a caller that presents the wing itself has `productTableId` on the item and can do that lookup if it needs to. The popup arguments and the `NORMAL` popup type stay as they are. The comments that describe the popup as the only outcome need to mention the alternative.

Tests should pin down four things: with no delegate, a wing response still enqueues one popup with the same arguments; with one, it enqueues none and the delegate gets the item after it is in the inventory; a successful response without a wing yields a single null call; and a server error reports false and never reaches the delegate. The delegate is read when the response arrives, not when the request goes out, so a caller should set it before opening the voucher, and the comment on the property says so.

@@ -2,7 +2,8 @@
  * Represents an inbox entry for a wing voucher whose reward is granted by a server request rather
  * than locally. ApplyInboxReward stores the caller's callback in applyRewardCallback and sends a
  * summon request. SummonCallback later reports the outcome through that stored callback, then adds
- * the returned wing to the inventory and queues a result popup. IsValid, Serialize and Deserialize
+ * the returned wing to the inventory and queues a result popup, or hands the wing to
+ * wingSummonedCallback instead when a caller has set it. IsValid, Serialize and Deserialize
  * check and store tid in the nested ITEM dictionary.
  */
 using System;
@@ -27,6 +28,17 @@
 		}
 		
 		public string tid
+		{
+			get;
+			set;
+		}
+		
+		// summonedWing is already in the inventory, or null if the successful response held no wing.
+		public delegate void WingSummonedDelegate(InventoryItem summonedWing);
+		
+		// Optional. When set, it is called once per successful response in place of the result popup.
+		// It is read when the response arrives, so set it before opening the voucher.
+		public WingSummonedDelegate wingSummonedCallback
 		{
 			get;
 			set;
@@ -72,28 +84,40 @@
 				return;		
 			}
 			// Success is reported before the wing is added, so the callback runs before the
-			// inventory and popup change.
+			// inventory changes and before the popup or wingSummonedCallback.
 			if(applyRewardCallback != null)
 				applyRewardCallback(true, InboxItemOpenError.NONE);
 			InventoryItem newWing = null;
 			
 			// If the response lacks inventory_wing_item, success has already been reported but no
-			// item is added.
+			// item is added; wingSummonedCallback then receives null.
 			if(dicData != null && dicData.ContainsKey("inventory_wing_item"))
 			{
 				newWing = new InventoryItem();
 				newWing.Deserialize(dicData["inventory_wing_item"] as Dictionary<string, object>);
 				Main.instance.myPlayerDataManager.playerData.inventoryData.AddItem(newWing);
 				
-				// Looked up by the received item's product id to fill the popup's hero id.
-				HeroEquipmentProductTable equipmentProductTable = HeroTable.instance.GetEquipmentProductTable(newWing.productTableId);
+				if(wingSummonedCallback != null)
+					wingSummonedCallback(newWing);
+				else
+					EnqueueResultPopup(newWing);
+			}
+			else if(wingSummonedCallback != null)
+			{
+				wingSummonedCallback(null);
+			}
+		}
 		
-				RenriVo.GUI.Popup.HeroWingSummonResultPopup.InitArguments popupArguments = new RenriVo.GUI.Popup.HeroWingSummonResultPopup.InitArguments();
-				popupArguments.heroEquipmentObject= newWing.heroEquipmentObject;
-				popupArguments.heroId = equipmentProductTable.id;
-				popupArguments.itemId = newWing.uid;
-				RenriVo.GUI.BaseSystem.PopupManager.instance.Enqueue<RenriVo.GUI.Popup.HeroWingSummonResultPopup>(popupArguments, RenriVo.GUI.BaseSystem.BasePopup.PopupType.NORMAL);
-			}
+		private void EnqueueResultPopup(InventoryItem newWing)
+		{
+			// Looked up by the received item's product id to fill the popup's hero id.
+			HeroEquipmentProductTable equipmentProductTable = HeroTable.instance.GetEquipmentProductTable(newWing.productTableId);
+			
+			RenriVo.GUI.Popup.HeroWingSummonResultPopup.InitArguments popupArguments = new RenriVo.GUI.Popup.HeroWingSummonResultPopup.InitArguments();
+			popupArguments.heroEquipmentObject= newWing.heroEquipmentObject;
+			popupArguments.heroId = equipmentProductTable.id;
+			popupArguments.itemId = newWing.uid;
+			RenriVo.GUI.BaseSystem.PopupManager.instance.Enqueue<RenriVo.GUI.Popup.HeroWingSummonResultPopup>(popupArguments, RenriVo.GUI.BaseSystem.BasePopup.PopupType.NORMAL);
 		}
 		
 		public override bool IsValid(Dictionary<string, object> dic)
